In the batch goods-in dialog, the start date, end date and day count stop working together on bad input. A day count too large for any real end date raises an exception, and the three fields then stay out of step until the dialog is closed. An end date before the start date writes a negative day count, which the next start date change uses to put the end before the start again. Unusable input, including a negative day count, should leave the dependent field as it was without an error. Syncing should survive any failure, and valid dates should behave as now.

Date_EditValueChanged uses m_bSyncDates as a re-entrancy guard. It returns when the flag is false, otherwise clears it, updates one editor from the others, and sets it back to true as its last statement. That last step is reached only if nothing in between throws. Any exception leaves the flag false, and from then on the guard at the top turns every later call into a no-op. One bad value therefore costs the user the syncing for as long as the flag stays that way, not just for that one change.

There is an easy way to get such an exception. When deSCRQ changes, the handler takes its date and calls AddDays with whatever txtBZQ holds. DateTime ends at 31 December 9999, so with a start of 3 May 2024 and a count of 4000000, AddDays throws ArgumentOutOfRangeException. The end date is not written, the flag stays false, and correcting the count afterwards does not help, because the next start date change returns at the guard.

The other direction has a quieter fault. When deDQRQ changes, the count becomes end minus start in whole days, with no check on the sign. Start 3 May and end 1 May writes -2 into txtBZQ, or at least asks the editor to take it. If the user then moves the start to 10 May, the first branch adds -2 and sets the end to 8 May. A single slip with the end date is thus carried forward by the dialog itself, and the pair stays reversed.

I want two things: calculations that can say they have no usable answer, and a flag that always comes back. For the first I add two small static helpers, TryGetEndDate and TryGetDayCount, each with an out value and a bool result. For the second, the handler keeps the guard and clears the flag, then runs the branches, moved into SyncDateFields, inside a try whose finally sets the flag again. Splitting the branches out keeps the guard logic short enough to check at a glance.

Catching ArgumentOutOfRangeException around AddDays would be shorter, but it would also swallow the same exception from code that runs when the editors change, and it would do nothing about negative counts. Checking the range first is precise. The finally is still needed, because assigning deDQRQ.EditValue or txtBZQ.Value can run other handlers, and a failure there should surface as it does now without switching syncing off.

The harder choice is what to show when there is no answer. Clamping the end to the last possible date, or the count to zero, would put a plausible but invented value into a goods record. Clearing the field could upset whatever reads it on saving, which I would have to check. Leaving the dependent field alone is the mildest option, and for the oversized count it matches what the end date does today, since the exception comes before the assignment. The cost is that the three fields may disagree until the user corrects the bad one.

With the new code, start 3 May 2024 and count 4000000 leaves the end date as it was and raises nothing; once the count is 10, the next start date change sets the end normally. With start 3 May, count 10 and end changed to 1 May, the count stays 10, and moving the start to 10 May gives 20 May rather than 8 May. The ordinary case is unchanged: 3 May plus 10 gives 13 May, and 3 May to 13 May gives 10.

At the boundaries, equal dates give a count of 0, which is accepted, and a count of 0 gives an end equal to the start. A count typed as negative is refused in the start branch too, otherwise the reversed pair could still arise from that side. The upper limit is the whole number of days to 31 December 9999, so a start of 30 December 9999 accepts 1 and refuses 2. A fractional count reaching past midnight on that final day is now refused as well, which I consider harmless.

The dialog is also opened with an edit ID, so existing records pass through these editors. If one has its end before its start and loading fires this handler with the flag set, the count would keep its previous value instead of turning negative. Loading probably holds the flag off while it fills the fields, but that is worth checking.

Tests should pin down the two helpers at their edges: zero, a negative count, the last allowed day and one past it, and an end one day before the start. At the level of the handler, the important case is a sequence: an oversized count with a start date change, then a valid count with another, expecting the end date to follow the second time. I also bring the opening comment up to date, since it describes what the flag does.

@@ -1,8 +1,10 @@
 /*
  * Keeps the start date, end date and a day count in step, toggles editing of a price field, and
  * drives the grid's context menu for deleting rows and pasting from the clipboard. The shared
- * m_bSyncDates flag stops date updates from feeding back into each other. The menu items do
- * nothing until InitPopMenu is called.
+ * m_bSyncDates flag stops date updates from feeding back into each other, and it is set again
+ * even when an update fails. An end date before the start date, or a day count that gives no
+ * valid end date, leaves the dependent field as it was. The menu items do nothing until
+ * InitPopMenu is called.
  */
 using System;
 using System.ComponentModel;
@@ -26,28 +28,78 @@
 	/// </summary>
 	public partial class dlgGoodsIn_Batch : dlgBaseAddEdit
 	{
+		/// <summary>
+		/// Works out the end date from a start date and a day count. Returns false when the count
+		/// is negative or the end would fall after the last day a DateTime can hold.
+		/// </summary>
+		static bool TryGetEndDate(DateTime start, double days, out DateTime end)
+		{
+			end = start.Date;
+			double maxDays = DateTime.MaxValue.Date.Subtract(end).TotalDays;
+			if (days < 0 || days > maxDays)
+			{
+				return false;
+			}
+			end = end.AddDays(days);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Works out the whole days from start to end. Returns false when the end is before the
+		/// start.
+		/// </summary>
+		static bool TryGetDayCount(DateTime start, DateTime end, out long days)
+		{
+			days = (long)end.Date.Subtract(start.Date).TotalDays;
+			return days >= 0;
+		}
+
+
 		void Date_EditValueChanged(object sender, System.EventArgs e)
 		{
 			if (!m_bSyncDates)
 			{
 				return;
 			}
-			// Clearing the flag first means the editor changes below re-enter this handler and
-			// return at once, instead of recalculating in a loop.
+			// Clearing the flag first means the editor changes made by SyncDateFields re-enter
+			// this handler and return at once, instead of recalculating in a loop.
 			m_bSyncDates = false;
+			try
+			{
+				SyncDateFields(sender);
+			}
+			finally
+			{
+				// A failed update must not leave the syncing switched off.
+				m_bSyncDates = true;
+			}
+		}
+
+
+		void SyncDateFields(object sender)
+		{
 			if (sender == deSCRQ && deSCRQ.EditValue is DateTime)
 			{
 				// Casting the start date from EditValue assumes it holds a DateTime; an empty
 				// editor is skipped above. Example: start 3 May plus 10 days gives an end of 13
-				// May.
-				deDQRQ.EditValue = ((DateTime)(deSCRQ.EditValue)).Date.AddDays((double)txtBZQ.Value);
+				// May. A day count that gives no valid end leaves the end date as it was.
+				DateTime end;
+				if (TryGetEndDate((DateTime)(deSCRQ.EditValue), (double)txtBZQ.Value, out end))
+				{
+					deDQRQ.EditValue = end;
+				}
 			}
 			else if (sender == deDQRQ && deDQRQ.EditValue is DateTime && deSCRQ.EditValue is DateTime)
 			{
-				// The day count is end minus start in whole days: 3 May to 13 May gives 10.
-				txtBZQ.Value = (long)((DateTime)(deDQRQ.EditValue)).Date.Subtract(((DateTime)(deSCRQ.EditValue)).Date).TotalDays;
+				// The day count is end minus start in whole days: 3 May to 13 May gives 10. An
+				// end before the start leaves the day count as it was.
+				long days;
+				if (TryGetDayCount((DateTime)(deSCRQ.EditValue), (DateTime)(deDQRQ.EditValue), out days))
+				{
+					txtBZQ.Value = days;
+				}
 			}
-			m_bSyncDates = true;
 		}
 
 
